Previewing a virtual delay in the sub-alignment panel is a one-way step. The previewed result takes the place of the analysis it came from, so the operator cannot return to the plain analysis and compare the two without analysing again. The view model should offer an undo for the preview that brings back the analysis as it stood before any preview, along with its status and chart overlay. It should be available only while a previewed result is current and the panel is otherwise free to preview. Previewing itself should behave as it does today.

The panel keeps one analysis result in `_subAlignAnalysisResult`, and both preview paths overwrite it. The async command assigns `updated` to the field once the background work returns, and `ApplyPhaseMatchVirtualDelayPreview` assigns the return value of `SubAlignAnalyzer.ApplyVirtualDelay` straight into it. Neither place keeps the value that was there before. After a preview, nothing at these two points remembers the unpreviewed analysis, so there is nothing to go back to.

That matters because a preview is something an operator wants to judge against the starting point. The analysis code also calls `ApplyPhaseMatchVirtualDelayPreview` with `useRecommendation: true`, so the field probably holds a previewed result soon after an analysis, before anyone presses the preview button. An undo that only covers the button would therefore miss a common case. Both assignments have to go through the same step, which I put in `StoreSubAlignPreview`.

One alternative is to call `ApplyVirtualDelay` again with a delay of zero and treat that as the undo. I don't like it: it needs a target and a polarity as well, and a recommendation to invert the sub means that zero delay alone is not neutral. It would also give a recomputed result rather than the one the analysis produced. Keeping a reference to the earlier result is cheaper and exact, provided the analyzer returns a new object instead of changing the one it receives. The way both callers use the return value suggests that it does, but this still has to be checked.

I keep two references: the baseline, and the previewed result that belongs to it. The second one lets me tell a preview of a preview from a preview of a fresh analysis. If the result going in is the previewed one I already track, the baseline stays. Otherwise the incoming result becomes the new baseline. Undo therefore always goes back to the state before the first preview, not just one step back through a chain of them.

Take an analysis A whose `RecommendedDelayMs` is 2.4. Today a preview puts a new result B in the field and A is dropped. With the new lines the field holds B just the same, the baseline is A, and undo puts A back. If the operator previews again from B and gets C, today only C is left. With the new lines B is the tracked result, so the baseline remains A, C becomes the tracked result, and undo from C gives A.

Availability is computed in `CanRevertSubAlignVirtualDelay`. It starts from `CanApplySubAlignVirtualDelay`, so undo follows the same gate as the preview. It then requires a baseline, requires the current result to be the very object that the last preview produced, and requires that object to differ from the baseline. The last condition covers an analyzer that hands back its input unchanged: with A in and A out, undo would do nothing, so it stays disabled.

The identity check also deals with staleness. If a new analysis or a session clear replaces the field, the current result no longer matches the tracked one and undo is disabled, without every writer of the field having to know about the baseline. The cost is that up to two old results stay referenced until the next preview replaces them. I accept that in exchange for not spreading cleanup over several places.

For the same reason the undo does not clear the two references. The async preview awaits background work, and an undo can happen while it is pending. Say B is current, a second preview has started from B, and the operator undoes to A. When the work finishes, `StoreSubAlignPreview` receives B as the incoming result. B is still tracked, so the baseline stays A and a later undo is still correct. Had the undo cleared the references, B would have been taken for a fresh analysis and undo would have stopped at a previewed state.

The undo has to bring the rest of the panel along. It sets the recommendation status from the baseline, syncs the chart overlay, and then runs `RefreshSubAlignUi`. I leave `ShowSubAlignOverlay` alone, because an operator who has switched the overlay off shouldn't see it come back from an undo. `RefreshSubAlignUi` has to raise the new availability property and the new command's `NotifyCanExecuteChanged`, or a bound button would keep a stale state. The view needs a button bound to the generated command before operators can reach this, and that is separate work.

A test should pin down four things: one preview followed by an undo returns the same object that was analysed; two previews followed by one undo return that same object; undo is unavailable before any preview and right after an undo; and replacing the result with a new analysis makes it unavailable until the next preview. A case with an undo during a pending async preview is worth adding, since that ordering is the reason the references are kept.

@@ -4,7 +4,8 @@
  * Most of the members drive the sub-alignment (phase match) panel: a full trace is captured, then
  * a sub trace, then an analysis result, and a virtual delay can be previewed on that result. These
  * three fields are the panel's shared state, and every property in the panel is computed from
- * them. After any of them changes, RefreshSubAlignUi must run so the bindings and command
+ * them; undoing a preview also uses the result kept from before that preview. After any of
+ * these fields changes, RefreshSubAlignUi must run so the bindings and command
  * CanExecute states update. The sweep analysis members start and stop a session that has a
  * cancellation source and a stopwatch.
  */
@@ -495,7 +496,7 @@
                     result.PolarityRecommendation);
             }).ConfigureAwait(true);
 
-            _subAlignAnalysisResult = updated;
+            StoreSubAlignPreview(result, updated);
             // This path always previews the recommended delay, target and polarity; the status
             // shows the previewed result.
             SetPhaseMatchRecommendationStatus(updated);
@@ -531,13 +532,59 @@
         var delayMs = useRecommendation ? r.RecommendedDelayMs : r.VirtualDelayMs;
         var target = useRecommendation ? r.RecommendedDelayTarget : r.VirtualDelayTarget;
         var polarity = useRecommendation ? r.PolarityRecommendation : r.VirtualPolarity;
-        _subAlignAnalysisResult = SubAlignAnalyzer.ApplyVirtualDelay(
+        var previewed = SubAlignAnalyzer.ApplyVirtualDelay(
             _subAlignFullTrace,
             _subAlignSubTrace,
             r,
             delayMs,
             target,
             polarity);
+        StoreSubAlignPreview(r, previewed);
+    }
+
+    // The result as it was before the first preview, and the latest previewed result that goes
+    // back to it. They count only while the previewed result is the current one.
+    private SubAlignAnalysisResult? _subAlignPreviewBaseline;
+    private SubAlignAnalysisResult? _subAlignPreviewedResult;
+
+    /// <summary>
+    /// Makes the previewed result current and remembers what it replaced. Previewing on top of a
+    /// preview keeps the first baseline, so undo always returns to the unpreviewed analysis.
+    /// </summary>
+    private void StoreSubAlignPreview(SubAlignAnalysisResult before, SubAlignAnalysisResult previewed)
+    {
+        if (_subAlignPreviewBaseline is null || !ReferenceEquals(before, _subAlignPreviewedResult))
+            _subAlignPreviewBaseline = before;
+        _subAlignPreviewedResult = previewed;
+        _subAlignAnalysisResult = previewed;
+    }
+
+    /// <summary>
+    /// Undo follows the same gate as the preview. The identity check turns it off as soon as a new
+    /// analysis or a session clear replaces the previewed result.
+    /// </summary>
+    public bool CanRevertSubAlignVirtualDelay =>
+        CanApplySubAlignVirtualDelay
+        && _subAlignPreviewBaseline is not null
+        && ReferenceEquals(_subAlignAnalysisResult, _subAlignPreviewedResult)
+        && !ReferenceEquals(_subAlignAnalysisResult, _subAlignPreviewBaseline);
+
+    /// <summary>
+    /// Restores the analysis from before the preview. The overlay flag is left as the user set it.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(CanRevertSubAlignVirtualDelay))]
+    private void RevertSubAlignVirtualDelay()
+    {
+        if (!CanRevertSubAlignVirtualDelay || _subAlignPreviewBaseline is not { } baseline)
+            return;
+
+        // Both preview fields are kept: a preview still running in the background started from the
+        // tracked result, and must find the same baseline when it finishes.
+        _subAlignAnalysisResult = baseline;
+        SetPhaseMatchRecommendationStatus(baseline);
+        SyncSubAlignChartOverlay();
+        RefreshSubAlignUi();
+        LogAutoPhaseOverlayAction("revert_virtual_delay", baseline);
     }
 
     /// <summary>
@@ -598,6 +645,7 @@
         OnPropertyChanged(nameof(CanMeasurePhaseMatchSub));
         OnPropertyChanged(nameof(CanAnalyzePhaseMatch));
         OnPropertyChanged(nameof(CanApplySubAlignVirtualDelay));
+        OnPropertyChanged(nameof(CanRevertSubAlignVirtualDelay));
         OnPropertyChanged(nameof(HasValidPhaseMatchAnalysis));
         OnPropertyChanged(nameof(ShowSubAlignResultCard));
         OnPropertyChanged(nameof(PhaseMatchWorkflowStatus));
@@ -632,6 +680,7 @@
         MeasurePhaseMatchSubCommand.NotifyCanExecuteChanged();
         AnalyzePhaseMatchCommand.NotifyCanExecuteChanged();
         ApplySubAlignVirtualDelayCommand.NotifyCanExecuteChanged();
+        RevertSubAlignVirtualDelayCommand.NotifyCanExecuteChanged();
         NotifyPhaseMatchOverlayChanged();
     }
 
